The command pipeline and the command processors are only built when something first asks for them. On a freshly started server, that construction can land on the first command, which waits while the pipeline, every processor and anything they depend on are created.

Have that work finished during host startup, so that the first command costs about the same as later ones. A somewhat longer startup is acceptable. A constructor that throws must not stop the server from starting: log a warning, and let the consumer meet the error as it does today. Enumeration order and existing registrations must stay as they are.

The hot path this registration code can influence is command handling. `CommandPipelineService` is a plain singleton, and each processor, from `IntercomCommandProcessor` to `DockerCommandProcessor`, is a singleton under `ICommandProcessor`. The container builds a singleton when it is first requested, and nothing in these registrations requests any of them. So the moment of construction is left to whichever consumer comes first.

That matters because the processors share one interface. A consumer asking for the set gets all of it, and the container has to run every constructor before it can hand back the sequence. A command meant for a single processor therefore pays for the others too, plus whatever singletons their constructors pull in. The price is paid once, but at the worst time, while somebody is waiting for a reply. Later commands reuse the same instances.

I cannot make the constructors cheaper from here, and swapping the generic registrations for factories would gain little, since each runs once anyway. It would also mean repeating every constructor's arguments in this file. What the registration code can decide is when the cost falls. Moving it to host startup takes it off the command path without touching a lifetime, a service type or the order of the processors.

A hosted service fits because the host calls it at a defined point, after the container exists. Resolving things inside `AddInfinityServices` would need a second, temporary provider, and that would create a second copy of every singleton, which is plainly wrong for a shared pipeline. So I add a small private class, `CommandPathWarmup`, nested in the static class, and register it once at the end of the method. Nobody else needs the type, so it stays out of the assembly's surface.

The work is done synchronously in `StartAsync`. Pushing it to a background task would keep startup short, but a command arriving early would then race with the warm-up and could still wait for a constructor to finish. Blocking is the point: by default, hosted services start one after another, so anything started later finds the instances ready. Whether the listener for incoming commands starts after this service depends on where it is registered. It probably does with the usual web host setup, but that still has to be checked, because the benefit for the very first command rests on it.

Inside `StartAsync` I ask for the pipeline first and the processors second. The pipeline is probably the consumer that enumerates the processors today, so starting from it keeps the construction sequence close to what a first command would cause. If it takes them in its constructor, the second request only returns existing singletons. If it fetches them later, the second request is what actually builds them. Either way both are complete when the method returns, and a processor registered later is covered because the whole set is requested rather than a list of names.

Take a server that has just started and receives its first command, handled by `IntercomCommandProcessor`. Under the present lines, if no other consumer has asked yet, neither the pipeline nor any processor exists when that command arrives, and `DockerCommandProcessor` is constructed along with the rest before the intercom command can proceed. Under the new lines, all of them are built in `StartAsync`, and the same command receives the existing objects. The total number of successful constructions is unchanged: one per singleton.

Now take a processor whose constructor throws an `InvalidOperationException`. Today the host can start, and the exception reaches the first consumer that requests the set. If I let it escape from `StartAsync`, the host would refuse to start, which is a much larger change than a speed-up should bring. So I catch it, log a warning with the exception, and return normally. The container does not keep a failed singleton, so the consumer's own request tries again and gets the same kind of error as now. The cost is that the failing constructor runs one extra time, and any side effects it has before throwing happen twice. I accept that, and the warning makes it traceable.

There is one timing risk. A constructor that reads state which the application fills in after the host has started would now run too early. Nothing in these registrations suggests such a dependency, but the constructors of the pipeline and the processors should be read with that question in mind. Startup also becomes longer by the time the constructors take, which is the intended trade, and anything enumerating `IHostedService` sees one more entry.

Some comments have to follow. The header says each type is built on first resolution, which is still literally true, but a reader would now wrongly conclude that processors wait for a command, so I say when that first resolution normally happens. The method summary mentions the hosted service, and the notes beside the pipeline and the processor block warn that those constructors run during startup, since that is where someone adding a slow constructor will look. `IHostedService` and `ILogger` bring two namespaces, which I import beside the existing options one.

A test should build a provider with a stub pipeline dependency set and counting processors, start the hosted services, and assert that each processor is constructed exactly once before anything else asks for it. It should then enumerate `ICommandProcessor` and check that the instances are the same and in registration order. A second case should use a throwing processor and assert that starting completes, a warning is logged, and a later request for the set still throws.

@@ -2,7 +2,10 @@
  * Registers the server's services with the dependency-injection container, binds one configuration
  * section to options and adds a set of command processors under a shared interface. Every service
  * registration is a singleton, so each type is built once, on first resolution, and shared by all
- * consumers. Registration order does not set construction order, except that the command
+ * consumers. For the command pipeline and the command processors that first resolution normally
+ * happens while the host starts, so that no command has to wait for their constructors; a service
+ * they do not depend on is still built when its first consumer asks for it.
+ * Registration order does not set construction order, except that the command
  * processors come back in this order when enumerated.
  */
 using Infinity.Server.Services.CommandPipeline;
@@ -16,6 +19,8 @@
 using Infinity.Server.Services.LivewireAdvertisement;
 using Infinity.Server.Services.Environment;
 using Infinity.Server.Services.Audio;
+using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Infinity.Server.Services.Transactions;
 using Infinity.Server.Services.IntercomApi;
@@ -29,7 +34,8 @@
     {
         /// <summary>
         /// Called during startup with the application configuration; it registers nothing
-        /// conditionally.
+        /// conditionally. Besides the services themselves it registers a hosted service that builds
+        /// the command pipeline and its processors during host startup.
         /// </summary>
         public static void AddInfinityServices(this IServiceCollection services, IConfiguration configuration)
         {
@@ -44,6 +50,7 @@
             services.AddSingleton<DataService>();
             services.AddSingleton<EnvironmentService>();
             services.AddSingleton<InfinityApiService>();
+            // Built during host startup by CommandPathWarmup, together with whatever it depends on.
             services.AddSingleton<CommandPipelineService>();
             services.AddSingleton<LwrpService>();
             // Interface registrations: consumers resolve the interface and receive the
@@ -68,6 +75,8 @@
             services.AddSingleton<DockerService>();
 
             // add command processors
+            // Asking for the set builds every processor in it, so CommandPathWarmup does that during
+            // host startup. Slow work in a processor's constructor therefore delays startup.
             services.AddSingleton<ICommandProcessor, IntercomCommandProcessor>();
             services.AddSingleton<ICommandProcessor, SystemCommandProcessor>();
             services.AddSingleton<ICommandProcessor, LwrpCommandProcessor>();
@@ -102,6 +111,53 @@
             // appears when the set is enumerated.
             services.AddSingleton<ICommandProcessor, DockerCommandProcessor>();
 
+            services.AddHostedService<CommandPathWarmup>();
+        }
+
+        /// <summary>
+        /// Builds the command pipeline and every command processor while the host starts, so that
+        /// the first command finds them ready instead of waiting for their constructors.
+        /// </summary>
+        private sealed class CommandPathWarmup : IHostedService
+        {
+            private readonly IServiceProvider _services;
+            private readonly ILogger<CommandPathWarmup> _logger;
+
+            public CommandPathWarmup(IServiceProvider services, ILogger<CommandPathWarmup> logger)
+            {
+                _services = services;
+                _logger = logger;
+            }
+
+            /// <summary>
+            /// Runs synchronously on purpose: a background warm-up would race with the first command.
+            /// </summary>
+            public Task StartAsync(CancellationToken cancellationToken)
+            {
+                try
+                {
+                    // The instances are singletons, so the container keeps them and the results
+                    // are not needed here.
+                    _services.GetRequiredService<CommandPipelineService>();
+
+                    // Covers the processors even if the pipeline does not request them in its
+                    // constructor; those already built are simply returned again.
+                    _services.GetServices<ICommandProcessor>();
+                }
+                catch (Exception ex)
+                {
+                    // Warming up is only an optimisation. The container does not keep a failed
+                    // singleton, so the consumer that needs it meets the error itself.
+                    _logger.LogWarning(ex, "Could not build the command pipeline during startup");
+                }
+
+                return Task.CompletedTask;
+            }
+
+            public Task StopAsync(CancellationToken cancellationToken)
+            {
+                return Task.CompletedTask;
+            }
         }
     }
 }
